In the parameter binding for the correction vehicle supplement, the rule that a null text value is sent as a default is written out in full for each parameter that has one. Every such line names its DTO property twice, and the literal "N" is repeated across HVUT_TYPE, the override and assignment flags, and LIEN_HOLDER. A typo in one copy would be easy to miss. Please state the null rule and the "N" default once each. Parameter names, their order and every value the procedure receives must stay exactly as they are.

The stretch I want to simplify binds HVUT_TYPE, PLATE_FEE_OVERRIDE_F, CAB_CARD_FEE_OVERRIDE_F, STKR_ASSIGN_F, TEMP_AUTH_FEE_OVERRIDE_F and CNTY_USE_TAX_EXEMPTION_F. Each of these calls passes a conditional expression that compares a DTO property with null, yields "N" if it is null, and otherwise yields the same property. REFUND_IND follows the same pattern with an empty string as its default. LIEN_HOLDER looks similar, but it tests with StringUtil.isBlank.

The weakness is that one rule exists in seven copies, and each copy has to name its property twice. If someone adds a flag by copying a line and changes only one of the two property names, the code still compiles and sends the wrong value. For example, a line that tests StkrAssignF but returns CabCardFeeOvrrdF would look almost right in a review. The present lines do not contain that mistake, but their form invites it.

The literal "N" is the second repetition. It stands in the six null checks and again in the LIEN_HOLDER line, and nothing in the code says that these are the same default. I want one named constant for it, DefaultFlag, with a summary that says which parameters use it. It is a private const, so no caller can come to depend on it.

For the null rule I add a private method, populateOrDefault, which takes the parameter, its name, the value and the default, and calls _daoImpl.PopulateIDbDataParameter with value ?? defaultValue. The default has to be an argument, because REFUND_IND does not use "N". HVUT_TYPE and REFUND_IND call this method directly. The five flags go through a second small method, populateFlag, which supplies DefaultFlag, so those lines name only the parameter and the property.

A smaller alternative is to write ?? "N" in each call and add no methods. That removes the double property reference, but it leaves the default repeated on every flag line and the rule still stated seven times. A larger alternative is to route every parameter through a wrapper. I reject that one because PopulateIDbDataParameter probably has overloads for different value types, and a wrapper taking object could select a different overload for dates or amounts.

The overload question also matters for the lines I do touch, so I keep the value typed as string. A conditional expression whose branches are "N" and a string property has type string, and value ?? defaultValue has type string as well, so the same overload is selected. The properties involved are almost certainly strings, since they share a conditional with a string literal. If one of them were declared as object, the new call would fail to compile instead of changing behaviour silently.

LIEN_HOLDER must not move to populateOrDefault. Its test replaces whatever StringUtil.isBlank treats as blank, which probably includes an empty string, while the null rule lets an empty string through. Folding the two together would change what the procedure receives for one group or the other. I therefore leave its condition alone and only replace the literal with DefaultFlag, and its comment says why it does not share the method.

Take CabCardFeeOvrrdF as an example. When it is null, the present condition is true and "N" is sent; in the new form, populateFlag passes the null on with DefaultFlag, and the ?? operator yields "N". When it is "Y", both forms send "Y". When it is an empty string, the comparison with null is false today and the empty string is sent, and ?? also replaces only null, so the empty string still goes through.

REFUND_IND needs its own check because its default differs. With RefundInd null, the present line sends "", and the new call sends "" as well because that is the default passed to populateOrDefault. With RefundInd set to "R", both send "R". Had I pushed this parameter through populateFlag for the sake of uniformity, a null would have become "N", which the comment above the line explicitly rules out.

Slot positions are the other thing to protect. Each call still receives parameters[index++], so the increment happens once per parameter at the call site and in the same sequence. Neither new method knows about the array or the index. The comment that places the defaulted flags in slots 85 to 89 therefore stays correct. One small difference is that each property getter now runs once instead of twice for a non-null value, which is harmless for a plain DTO property.

Some comments have to follow the code. The header speaks of "the single method", which is no longer true once there are helpers, so it names setStatement instead and mentions what the helpers do. The LIEN_HOLDER comment contrasts itself with "the null checks above", which now live in populateOrDefault, so it should refer to that method. The comments on HVUT_TYPE and on the first override flag should mention the shared default, while the example with "N" and "Y" remains accurate.

Nothing changes for callers: the DAO is still built from an IDao and registered as a singleton, and an existing test expects update on an empty CorrectionVehicleSupplementDto to throw. That test says little about the bound values, so a useful one would supply a fake IDao that records names and values. It should pin "N" for null in the six parameters, "" for a null RefundInd, an unchanged empty string for one override flag, and "N" for a blank LienHolder. It should also compare the recorded order of names, because that would catch a call that was dropped or swapped.

@@ -1,10 +1,11 @@
 /*
  * Binds one correction vehicle supplement DTO to the 120 input parameters of a stored procedure
- * command. The single method first asks _daoImpl for a parameter array. It then fills each slot in
+ * command. setStatement first asks _daoImpl for a parameter array. It then fills each slot in
  * fixed order with a parameter name and a value read from the DTO. Last, it hands the whole array
  * to _daoImpl.AddRange for the command. The work happens only when the method name argument is
  * null. Slot positions follow line order, so the count of lines and the array size must stay in
- * step.
+ * step. The two populate helpers at the end hold the rule that replaces a null text value with a
+ * default; they fill the slot they are given and never move the index.
  */
 #region
 
@@ -22,6 +23,12 @@
 {
     public partial class CorrectionOriginalVehicleSupplementDaoSql : BasicDao, CorrectionOriginalVehicleSupplementDao
     {
+        /// <summary>
+        /// Default sent for HVUT_TYPE, LIEN_HOLDER and the flags bound through populateFlag when
+        /// the DTO holds no value for them.
+        /// </summary>
+        private const string DefaultFlag = "N";
+
         /// <summary>
         /// Maps one correction vehicle supplement record onto the input parameters of the stored
         /// procedure behind the command. Parameters are added only when methodName is null; for any
@@ -170,34 +177,35 @@
                 // _IND while the property ends in F, so the pairing holds only in this line.
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "CHRG_RPL_VEH_PER_IND", mcsIrCorVehSupDto.ChargeReplaceVehiclePermitF);
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "STKR_FEE_OVERRIDE_F", mcsIrCorVehSupDto.StickerFeeOverride);
-                // A null HVUT type is sent as "N", so the procedure never receives a null for this
-                // column.
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "HVUT_TYPE", (mcsIrCorVehSupDto.HVUTTyp == null) ? "N" : mcsIrCorVehSupDto.HVUTTyp);
-                // This flag and the override and assignment flags that follow default to "N" when
-                // null. Only null is replaced; an empty string is passed through as it is.
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "PLATE_FEE_OVERRIDE_F", (mcsIrCorVehSupDto.PltFeeOvrrdF == null) ? "N" : mcsIrCorVehSupDto.PltFeeOvrrdF);
+                // A null HVUT type is sent as DefaultFlag, so the procedure never receives a null
+                // for this column.
+                populateOrDefault(parameters[index++], "HVUT_TYPE", mcsIrCorVehSupDto.HVUTTyp, DefaultFlag);
+                // This flag and the override and assignment flags that follow go through
+                // populateFlag. Only null is replaced; an empty string is passed through as it is.
+                populateFlag(parameters[index++], "PLATE_FEE_OVERRIDE_F", mcsIrCorVehSupDto.PltFeeOvrrdF);
                 // For example, a null CabCardFeeOvrrdF sends "N", while a value of "Y" is sent
                 // unchanged. These defaulted flags run from slot 85 to slot 89.
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "CAB_CARD_FEE_OVERRIDE_F", (mcsIrCorVehSupDto.CabCardFeeOvrrdF == null) ? "N" : mcsIrCorVehSupDto.CabCardFeeOvrrdF);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "STKR_ASSIGN_F", (mcsIrCorVehSupDto.StkrAssignF == null) ? "N" : mcsIrCorVehSupDto.StkrAssignF);
+                populateFlag(parameters[index++], "CAB_CARD_FEE_OVERRIDE_F", mcsIrCorVehSupDto.CabCardFeeOvrrdF);
+                populateFlag(parameters[index++], "STKR_ASSIGN_F", mcsIrCorVehSupDto.StkrAssignF);
                 // TEMP_AUTH_FEE_OVERRIDE_F is filled from the TearFeeOvrrd property, whose name
                 // differs; the null-to-"N" rule applies to that property.
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "TEMP_AUTH_FEE_OVERRIDE_F", (mcsIrCorVehSupDto.TearFeeOvrrd == null) ? "N" : mcsIrCorVehSupDto.TearFeeOvrrd);
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "CNTY_USE_TAX_EXEMPTION_F", (mcsIrCorVehSupDto.CntyUseTaxExempt == null) ? "N" : mcsIrCorVehSupDto.CntyUseTaxExempt);
+                populateFlag(parameters[index++], "TEMP_AUTH_FEE_OVERRIDE_F", mcsIrCorVehSupDto.TearFeeOvrrd);
+                populateFlag(parameters[index++], "CNTY_USE_TAX_EXEMPTION_F", mcsIrCorVehSupDto.CntyUseTaxExempt);
                 // The two amounts have no default. If the property can hold null, the null is
                 // passed on unchanged, in contrast to the flag lines above.
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "TAX_ADJ_AMT", mcsIrCorVehSupDto.TaxAdjAmount);
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "CNTY_CREDIT_CON_AMT", mcsIrCorVehSupDto.CountyCreditConsumedAmt);
                 // A null refund indicator becomes an empty string, not "N", so the procedure sees
                 // "" instead of a null.
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "REFUND_IND", (mcsIrCorVehSupDto.RefundInd == null) ? "" : mcsIrCorVehSupDto.RefundInd);
+                populateOrDefault(parameters[index++], "REFUND_IND", mcsIrCorVehSupDto.RefundInd, "");
                 // The plate return date is passed without a .Date call, so any time part it
                 // carries reaches the procedure.
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "PLATE_RETURN_DT", mcsIrCorVehSupDto.PlateReturnDate);
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "FOR_REPORTING", mcsIrCorVehSupDto.ForReporting);
-                // Unlike the null checks above, this uses StringUtil.isBlank, so whatever that
-                // helper treats as blank is replaced with "N", not just null.
-                _daoImpl.PopulateIDbDataParameter(parameters[index++], "LIEN_HOLDER", (StringUtil.isBlank(mcsIrCorVehSupDto.LienHolder) ? "N" : mcsIrCorVehSupDto.LienHolder));
+                // This does not go through populateOrDefault, which replaces only null. It uses
+                // StringUtil.isBlank, so whatever that helper treats as blank is replaced with
+                // DefaultFlag.
+                _daoImpl.PopulateIDbDataParameter(parameters[index++], "LIEN_HOLDER", (StringUtil.isBlank(mcsIrCorVehSupDto.LienHolder) ? DefaultFlag : mcsIrCorVehSupDto.LienHolder));
                 // Slot 96. From here to the end no value is defaulted or converted, and each
                 // property goes through exactly as read.
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "WORKSTATION_ID", mcsIrCorVehSupDto.WorkStationId);
@@ -238,5 +246,24 @@
                 _daoImpl.AddRange(command, parameters);
             }
         }
+
+        /// <summary>
+        /// Populates one flag parameter, sending DefaultFlag when the flag is null.
+        /// </summary>
+        private void populateFlag(IDbDataParameter parameter, string name, string value)
+        {
+            populateOrDefault(parameter, name, value, DefaultFlag);
+        }
+
+        /// <summary>
+        /// Populates one text parameter, sending defaultValue when the value is null. Only null is
+        /// replaced; an empty string is sent as it is.
+        /// </summary>
+        private void populateOrDefault(IDbDataParameter parameter, string name, string value, string defaultValue)
+        {
+            // The value stays typed as string, so the call binds the same way as the direct
+            // calls in setStatement that pass a string.
+            _daoImpl.PopulateIDbDataParameter(parameter, name, value ?? defaultValue);
+        }
     }
 }
